The status line builds its comma-joined pairs and lists by hand in several places. Position, velocity and the aim line's end each repeat the same "x,y" formatting, and the wall list and the sound list each repeat the "-" when empty rule. Adding a field means copying this again, and the copies could drift apart. The output must stay exactly as it is.

Status writes the ball's position, its velocity and the second point of the aim line by calling N on an x and a y and putting a comma between them. The three do this in two ways: string concatenation for the line end, interpolation holes for pos and vel. The walls list and the sounds list both use the same conditional: if the collection is empty they give "-", and otherwise they join the names with commas. The wall check counts wallsHit and the sound check counts AudioSource.played. Each of these rules is written out in full wherever it is used.

I want two small static helpers beside N. One formats a pair of floats through N. The other turns a sequence of names into the joined text or "-". I considered passing vectors to the pair helper, but velocity is probably a Vector2 while the positions are Vector3. Taking two floats avoids that question, and N already works on single floats. I don't call the list helper List, because that name could clash with the List<GameObject> that BuildLevel uses.

Ordering matters for the sounds. The current code builds the sounds string before AudioSource.played.Clear(), and the Select is lazy, so the helper has to produce its string before the clear runs. Assigning its result to sounds on the line before the clear does that. The helper checks Any() and then calls Join, so it enumerates the names twice, which is harmless for these short lists. The field order, the separators and the "off" fallback for the line stay as they are. A test should pin down an empty walls list as "walls=-", a fresh status with no sounds as "sound=-", and a pair with a negative coordinate.

Here are two examples. A ball at x 0 and y -3.5 prints "pos=0,-3.5" now, and it prints the same afterwards, because both forms go through N. After hitting the top and left walls, the current code prints "walls=top,left", and the new code does too. With no walls hit, both print "walls=-".

@@ -179,6 +179,12 @@
 	/// </summary>
 	static string N (float value) => (MathF.Round (value, 2) + 0f).ToString (CultureInfo.InvariantCulture);
 
+	// Two values rounded as N rounds them, joined by a comma, as in "0,-3.5".
+	static string Pair (float x, float y) => N (x) + "," + N (y);
+
+	// Names joined by commas, or "-" when there are none.
+	static string Joined (IEnumerable<string> items) => items.Any () ? string.Join (",", items) : "-";
+
 	public string Status () {
 		var ball = GameObject.Find ("ball");
 		var character = ball.GetComponent<Character> ();
@@ -188,15 +194,15 @@
 		var velocity = ball.GetComponent<Rigidbody2D> ().velocity;
 		// The aim line reports its second point, or "off" when it is disabled or has fewer than
 		// two points.
-		var end = line.enabled && line.positionCount > 1 ? N (line.GetPosition (1).x) + "," + N (line.GetPosition (1).y) : "off";
-		var sounds = AudioSource.played.Count == 0 ? "-" : string.Join (",", AudioSource.played.Select (clip => clip.name));
+		var end = line.enabled && line.positionCount > 1 ? Pair (line.GetPosition (1).x, line.GetPosition (1).y) : "off";
+		var sounds = Joined (AudioSource.played.Select (clip => clip.name));
 		// Clearing the list after reading it means each status line lists only the sounds played
 		// since the previous one.
 		AudioSource.played.Clear ();
 		return $"scene={SceneManager.GetActiveScene ().name} canClick={character.canClick.ToString ().ToLower ()}"
-			+ $" pos={N (ball.transform.position.x)},{N (ball.transform.position.y)} rot={N (ball.transform.rotation.eulerAngles.z)}"
-			+ $" vel={N (velocity.x)},{N (velocity.y)} tries={character.tries}"
-			+ $" walls={(character.wallsHit.Count == 0 ? "-" : string.Join (",", character.wallsHit.Select (wall => wall.name)))}"
+			+ $" pos={Pair (ball.transform.position.x, ball.transform.position.y)} rot={N (ball.transform.rotation.eulerAngles.z)}"
+			+ $" vel={Pair (velocity.x, velocity.y)} tries={character.tries}"
+			+ $" walls={Joined (character.wallsHit.Select (wall => wall.name))}"
 			+ $" text={text.text},{N (text.color.a)} ball={N (ball.GetComponent<SpriteRenderer> ().color.a)},{N (ball.transform.localScale.x)}"
 			+ $" line={end}"
 			+ $" block={(block.GetComponent<Collider2D> ().isTrigger ? "passable" : "solid")},{N (block.GetComponent<SpriteRenderer> ().color.a)}"
